Files are indexed only by bare name, so when two folders in an archive hold files with the same name, only the one loaded last can be found by name. The other is reachable only if the caller already knows its numeric ID. Callers should be able to find any file by its folder path from the root, such as "sub/a.bin", and map an ID back to that path. Forward or back slashes and a leading slash should all be accepted. Bare-name lookup, events, IDs and every current result must behave exactly as they do now.

LoadROM walks the directory table recursively. LoadDir reads each entry and calls LoadFile with the bare entry name, the file ID and the ID of the directory holding it. LoadFile then fills FileIDs[FileName], FileNames, FileOffsets and FileSizes. The comment on FileIDs already admits the weakness: it is keyed by bare file name, so when two folders hold the same name, the last one loaded wins. The parent ID goes out through FileReady, but nothing in the class ever turns it into a path. A caller that only has the dictionaries cannot tell two same-named files apart.

Take a root that lists "a.bin" (file 0) before a folder "sub" (0xF001), and suppose sub holds its own "a.bin" (file 1). Today FileIDs["a.bin"] is first set to 0 and then overwritten with 1, so file 0 cannot be found by name at all. With the change, FileIDs behaves the same. In addition, a path-keyed dictionary holds "a.bin" → 0 and "sub/a.bin" → 1, and the reverse dictionary maps 0 → "a.bin" and 1 → "sub/a.bin".

To build paths I need each directory's path when its files and subfolders are processed. LoadDir already records each directory in LoadedDirs under its masked ID (DirID & 0xFFF), and it does this before reading any entries. I will keep a private dictionary of directory paths under the same masked key and fill it at that same point. The root is the only call with Parent 0, and its path is the empty string. Any other directory takes its parent's path, then its own name, then "/". Because a parent records its path before its entry loop recurses, the lookup by the masked Parent always finds a value. The masked key also fits how files report their parent: LoadFile receives the full DirID, such as 0xF001, and masking it gives the same key the directory was stored under. The root is called with 0xF000 and masks to 0, and any later directory masking to 0 is already rejected by the LoadedDirs check.

I could instead build the path inside a FileReady handler, or pass a path string down through LoadDir's parameters. The first would push the work onto every caller and repeat it in each one. The second would change private signatures that other code might later copy, and it still needs the root to be special-cased. A lookup keyed like LoadedDirs keeps both private method signatures unchanged and follows the masking the class already uses.

In LoadFile the path is the parent directory's path followed by the bare name. The two new dictionaries are filled right after the existing four. That keeps FileReady firing before any dictionary is filled, so the comment on that line stays true. If one folder lists the same name twice, the path key still collides and the last entry wins, which matches how FileIDs behaves today. I will mention this in the field comment rather than change it.

The public dictionaries need the same lifecycle as the others. They are created inside the same "FileIDs == null" block and cleared alongside them, so a second LoadROM does not keep paths from the previous archive. The private directory-path map is rebuilt fresh next to LoadedDirs on every load, because it only matters while a load is running. I am also updating the FileIDs comment to point readers at the path dictionary, since same-named files can now be told apart.

For callers I am adding a lookup that takes a path string. It swaps backslashes for forward slashes and trims leading slashes, so "\sub\a.bin", "/sub/a.bin" and "sub/a.bin" all find file 1 in the example. For a path that is not indexed it throws KeyNotFoundException with a message naming the path. That mirrors how ExtractFile already throws KeyNotFoundException for an unknown ID, so a caller can chain the lookup into ExtractFile and handle one exception type. Matching stays case-sensitive and ordinal, like the existing name dictionary, so no existing expectation shifts.

Nothing else changes. ExtractFile and ReplaceFile still work by ID. ReplaceFile moves data but never renames or renumbers files, so the path maps stay valid after a replace. The events keep their signatures and order. The sizes, offsets and exceptions that the existing tests check are unaffected. Program.cs still passes an ID parsed from its arguments, so it keeps working unchanged.

One edge case needs care. When the directory table's first offset is 4, UseFileNames is set false, but LoadDir still reads the entry stream the same way. Whatever names it reads become path components exactly as they become keys in FileIDs today, so both dictionaries stay consistent.

A test should build a small archive with the same name in the root and in a subfolder. It should check that FileIDs still maps the bare name to the last-loaded file, and that the path dictionary maps "a.bin" and "sub/a.bin" to different IDs. It should check that FilePaths gives the reverse mapping, and that the lookup accepts backslashes and a leading slash. It should also check that an unknown path throws KeyNotFoundException, and that a second LoadROM on a different archive leaves no stale paths behind. Nested folders two levels deep are worth one case too, to confirm that the parent's path is looked up rather than rebuilt from the root.

@@ -26,10 +26,21 @@
         public uint FATBOffset, FATBSize, FNTBOffset, FNTBSize, FIMGOffset, FIMGSize;
         /// <summary>
         /// Keyed by bare file name, so when two folders hold files with the same name, the one
-        /// loaded last wins.
+        /// loaded last wins. FilePathIDs tells such files apart by their folder path.
         /// </summary>
         public Dictionary<string, UInt16> FileIDs;
         public Dictionary<UInt16, string> FileNames;
+        /// <summary>
+        /// Keyed by the path from the root with '/' between folders, such as "sub/a.bin"; files in
+        /// the root have just their name. A name listed twice in one folder still keeps the last.
+        /// </summary>
+        public Dictionary<string, UInt16> FilePathIDs;
+        public Dictionary<UInt16, string> FilePaths;
+        /// <summary>
+        /// Path of each directory loaded so far, keyed by masked directory ID; "" for the root and
+        /// ending in '/' for any other folder.
+        /// </summary>
+        Dictionary<UInt16, string> DirPaths;
         /// <summary>
         /// Start offsets relative to the first data byte of FIMG, not to the start of the file.
         /// </summary>
@@ -125,6 +136,8 @@
                 FileNames = new Dictionary<UInt16, string>();
                 FileOffsets = new Dictionary<UInt16, UInt32>();
                 FileSizes = new Dictionary<UInt16, UInt32>();
+                FilePathIDs = new Dictionary<string, UInt16>();
+                FilePaths = new Dictionary<UInt16, string>();
             }
             // Clearing the dictionaries again means a second LoadROM does not keep entries from
             // the previous archive.
@@ -132,6 +145,8 @@
             FileNames.Clear();
             FileOffsets.Clear();
             FileSizes.Clear();
+            FilePathIDs.Clear();
+            FilePaths.Clear();
 
             rfs.Seek(FATBOffset, SeekOrigin.Begin);
             // The first uint of FATB data is the entry count, truncated to 16 bits.
@@ -152,6 +167,7 @@
             }
 
             LoadedDirs = new HashSet<UInt16>();
+            DirPaths = new Dictionary<UInt16, string>();
             try
             {
                 // The stream is disposed even when a directory or file check throws, and
@@ -181,6 +197,15 @@
             {
                 throw new Exception("Directory " + DirID + " is listed more than once in the NARC file.");
             }
+
+            // A parent stores its path before its entries load, so its subfolders can always find
+            // it; the root's path is empty.
+            string DirPath = "";
+            if (Parent != 0)
+            {
+                DirPath = DirPaths[(UInt16)(Parent & 0xFFF)] + DirName + "/";
+            }
+            DirPaths[(UInt16)(DirID & 0xFFF)] = DirPath;
 
             // Each directory table entry is 8 bytes (entries offset, first file ID, parent ID);
             // for example, ID 0xF003 reads at FNTBOffset + 24.
@@ -267,7 +292,27 @@
             FileOffsets[FileID] = ROMOffset;
             FileSizes[FileID] = ROMOffsetEnd - ROMOffset;
 
+            string FilePath = DirPaths[(UInt16)(Parent & 0xFFF)] + FileName;
+            FilePaths[FileID] = FilePath;
+            FilePathIDs[FilePath] = FileID;
+
             rfs.Seek(tmp, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Finds a file by its folder path from the root, such as "sub/a.bin"; backslashes and a
+        /// leading slash are accepted. Throws KeyNotFoundException for a path that the last
+        /// LoadROM did not index.
+        /// </summary>
+        public UInt16 GetFileID(string FilePath)
+        {
+            string Key = FilePath.Replace('\\', '/').TrimStart('/');
+            UInt16 FoundID;
+            if (!FilePathIDs.TryGetValue(Key, out FoundID))
+            {
+                throw new KeyNotFoundException("No file at " + FilePath + " in the loaded NARC file.");
+            }
+            return FoundID;
         }
 
         /// <summary>
